Reward effects on the quests panel always start 0.2 s apart, so a large batch of rewards drags on: 41 rewards take about 8 s to launch. Keep a whole batch to roughly two seconds by launching large batches faster, and leave batches of up to eleven at today's pace. The normal pace and the limit should be tunable in the inspector, with a way to turn the limit off.

Each pass of the effect loop ends with a fixed WaitForSeconds(0.2f), whatever the number of rewards. The time from the first spawn to the last is therefore the number of gaps times 0.2 s, with nothing to bound it. Three rewards take about 0.4 s, as the comment there says, which looks good. Twenty-one take about 4 s and forty-one about 8 s, by which time the player is probably trying to do something else. The literal also means that changing the pace requires a code change, while the spawn offset, rewardPosOffset, is already a serialized field.

I want to keep the familiar rhythm for ordinary batches and compress only the long ones. Simply lowering the constant would make small batches feel rushed and still leave the total growing without limit. Dropping effects beyond some count would hide rewards the player really received. Shortening the gap as the batch grows keeps every effect and bounds the total. So I add two serialized floats, the normal spacing and the longest spread of a batch, and a small method that derives the pause from the batch size.

The arithmetic has to count gaps, not effects: n effects have n - 1 gaps. With the defaults of 0.2 and 2, three rewards give the smaller of 0.2 and 2 / 2, so the pause stays 0.2 s and the spread stays at 0.4 s. Eleven rewards have ten gaps and land exactly on the limit, still at 0.2 s. Twenty-one get 2 / 20, or 0.1 s, so the spread falls from about 4 s to about 2 s. Forty-one get 0.05 s, which again comes to about 2 s instead of 8.

A single reward would make the divisor zero, so fewer than two rewards return the normal spacing before any division. A limit of zero or less also returns the normal spacing, which gives designers a plain way to switch the cap off. The limit is a target and not a hard guarantee: WaitForSeconds resumes on a frame, so once the computed pause nears the frame time, very large batches run somewhat over two seconds. I accept that, because spawning several effects in one frame would stack them on the same point. The limit also applies to one batch; if a second batch starts while the first is still playing, each probably keeps its own pace.

Prefabs saved before these fields exist pick up the initializer values, so the panel should need no re-saving. The comment beside the wait states a fixed 0.2 s and has to change with it. A test should pin the pause for 1, 3, 11, 12 and 41 rewards: 0.2 s for the first three, about 0.18 s for twelve and 0.05 s for forty-one. It should also check that a limit of 0 gives 0.2 s for forty-one.

@@ -43,6 +43,15 @@
         /// Added to the reward entry's local position to get the spawn point of each reward effect.
         /// </summary>
         [SerializeField] private Vector3 rewardPosOffset = new Vector3(300f, 150f, 0f);
+        /// <summary>
+        /// Normal pause in seconds between two reward effects of one batch.
+        /// </summary>
+        [SerializeField] private float rewardSpacing = 0.2f;
+        /// <summary>
+        /// Longest time in seconds from the first to the last effect of one batch; larger batches
+        /// are spaced closer together to fit. Zero or less means no limit.
+        /// </summary>
+        [SerializeField] private float rewardMaxSpread = 2f;
 
         /// <summary>
         /// Time of the last viewModel.Update poll; Update compares against it to throttle polling.
@@ -152,10 +161,23 @@
                     m.Animate();
                 }
 
-                // Spawns are spaced 0.2 s apart, so three rewards take about 0.4 s from the first
-                // spawn to the last.
-                yield return new WaitForSeconds(0.2f);
-            }
+                // With the default settings three rewards take about 0.4 s from the first spawn to
+                // the last, and batches of more than eleven are squeezed into about 2 s.
+                yield return new WaitForSeconds(GetRewardSpacing(rewards.Length));
+            }
+        }
+
+        /// <summary>
+        /// Gives the pause after each effect in a batch of rewardCount rewards: rewardSpacing, or
+        /// less when the batch would otherwise take longer than rewardMaxSpread.
+        /// </summary>
+        private float GetRewardSpacing(int rewardCount) {
+            // A single reward has no gap to shorten.
+            if (rewardCount < 2 || rewardMaxSpread <= 0f) {
+                return rewardSpacing;
+            }
+            // There is one gap fewer than there are effects.
+            return Mathf.Min(rewardSpacing, rewardMaxSpread / (rewardCount - 1));
         }
 
         /// <summary>
